Execute in the example program has become hard to follow. It looks up the panel field and the panel method by reflection for every line, including empty lines and its own words such as wait or hold, which never use them. It then reads the same field three times, once for each field type it knows. The invariant-culture float parsing is also written out four times. I want the command handling simplified so that each step appears once, while every command still prints, clicks, sets and fails exactly as it does today.

Execute splits a line at its first space into a word and an argument. Before it knows what kind of command it has, it does two reflection lookups. The first, on the word, is GetField on UIManager for a non-public instance field. The second is a GetMethods scan for a public method with that name and with zero or one parameters, depending on whether an argument is present. Only after that does the if/else chain begin. An empty line returns at once, and wait, hold, drag and marker are handled by the program itself, so both lookups are wasted on all of those lines.

The field part of the chain is repeated three times. One branch tests field?.GetValue(scene.Panel) against TMP_InputField, the next calls GetValue again and tests it against Toggle, and the third does the same for TMP_Dropdown. The reflected read runs up to three times for a value that does not change between the tests. The method branch then checks method != null and hands the already found MethodInfo to Click. The lookup that belongs to clicking therefore sits at the top of Execute, far from the one place that uses it.

The number parsing repeats as well. The wait argument, the seconds in hold, and both drag offsets are each written as float.Parse with CultureInfo.InvariantCulture. All four mean the same thing: a number written with a dot, whatever the machine's culture.

My plan is to give each piece one home. A SetField method takes the word and the argument, does the GetField lookup, reads the value once and switches on its type. The input field gets the text, the toggle gets bool.Parse and the dropdown gets int.Parse. It returns true when it set something and false otherwise. Click takes the word instead of a MethodInfo. It does the GetMethods lookup itself, together with the comment that explains choosing by name and parameter count. It returns false when no method matches, and true when one does, whether it invoked the method or reported the button as disabled. The tail of the chain then becomes a single else-if: when SetField and then Click both decline, it prints "unknown command: " followed by the command. The && short-circuits, so Click is tried only when no field was set. That keeps the documented order of own words, then field, then method. A small static ParseFloat replaces the four parse calls.

I considered keeping the field and method variables in Execute and only hoisting the GetValue into a local. That removes the triple read, but the lookups would still run for every line and the chain would still hold four branches where one check is enough. I also considered pulling hold, drag and marker out into methods of their own. Those branches have no duplication between them, though, so moving them would only shuffle lines without removing anything. Switching on the value is the natural shape here, because the three branches differ only in the type and the assignment.

Behaviour has to stay the same, so I check the cases where it could drift. When the field does not exist, field is null, the switch sees null and falls to default, and the method is tried, as before. When the field exists but holds some other type, such as a Button, the switch also reaches default and the method is tried, just as the old chain fell through all three type tests. When the field is set, the old chain never looked at the method, and the short-circuit keeps that. TMP_InputField, Toggle and TMP_Dropdown are probably unrelated types, but I keep them in their old order in the switch so even an overlap would resolve the same way.

The parse exceptions stay where they were. A toggle set with "maybe" still throws from bool.Parse inside SetField, and a dropdown given a non-number still throws from int.Parse. Neither is caught in either version. hold with a missing seconds part still fails on hold[1]. drag still parses drag[0] before drag[1], and both are still evaluated in the Vector3 constructor after the mouse-button step.

Click keeps its button check as it is. The Buttons key is still the whole command, so "EditIntersections true" and "EditIntersections false" still look at different buttons. A disabled or inactive button still prints "<command>: the button is disabled" and invokes nothing. That case now returns true, because the method existed and the line was handled. Returning false there would wrongly add an unknown-command line after the disabled message. The invocation still converts a non-empty argument with bool.Parse, and the comment about that stays next to it.

Moving the lookups below the early checks changes only which reflection calls run, not what is printed. An empty line used to call GetField with "" and scan every public method for the name "". Both came back empty and nothing used them, and now neither call happens. For wait, hold, drag and marker the lookups simply no longer run. After every non-empty command, one EngineHost.Step and PrintMessage still follow, because the tail of Execute is untouched.

Two examples. "hold W 2" gives the word hold and the argument "W 2". The keys are [W], ParseFloat("2") gives 2, so EngineHost.Run(2) runs before and after the change alike, and the camera position is printed. "drag 10 -5" adds the vector (10, -5, 0) to the mouse position in both versions. "GenerateMap" probably has no non-public field of that name, so SetField returns false. Click then finds the parameterless GenerateMap, checks generateButton, invokes it and returns true, and no unknown-command line appears, which matches today. "foo" finds neither a field nor a method and prints "unknown command: foo", then steps a frame, as it does now.

Nothing outside the file sees a difference. Program's constructor and Execute(string) keep their signatures, and tests construct a Program and pass commands to Execute. SetField, Click and ParseFloat are all private. The class comment at the top still describes the order correctly, and the method-choice comment moves together with the lookup it explains.

The existing scene tests should pin this down. One test sets an input field, a toggle and a dropdown through their field names. Another clicks a method whose button is disabled and expects only the disabled message. Another sends an unknown word and expects exactly one unknown-command line. The last runs hold and drag with fractional arguments, so the shared parse is still exercised with a dot separator.

@@ -69,10 +69,6 @@
         // Splits only at the first space: hold W 2 gives the word hold and the argument W 2.
         string[] words = command.Split(' ', 2);
         string argument = words.Length > 1 ? words[1] : "";
-        var field = typeof(UIManager).GetField(words[0], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        // Chosen by name and parameter count, so EditIntersections true finds the one-parameter
-        // method and GenerateMap a parameterless one.
-        var method = typeof(UIManager).GetMethods().FirstOrDefault(m => m.Name == words[0] && m.GetParameters().Length == (argument == "" ? 0 : 1));
         if (words[0] == "")
         {
             // An empty line steps no frame and prints nothing.
@@ -84,7 +80,7 @@
         }
         else if (words[0] == "wait")
         {
-            EngineHost.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+            EngineHost.Run(ParseFloat(argument));
         }
         else if (words[0] == "hold")
         {
@@ -93,7 +89,7 @@
             // presses both, runs 2 seconds, releases both and prints the camera position.
             var keys = hold[0].Split('+').Select(Enum.Parse<KeyCode>).ToList();
             keys.ForEach(Input.PressKey);
-            EngineHost.Run(float.Parse(hold[1], CultureInfo.InvariantCulture));
+            EngineHost.Run(ParseFloat(hold[1]));
             keys.ForEach(Input.ReleaseKey);
             Console.WriteLine("camera: " + scene.Camera.transform.position);
         }
@@ -104,7 +100,7 @@
             // already down.
             Input.PressMouseButton(1);
             EngineHost.Step();
-            Input.mousePosition += new Vector3(float.Parse(drag[0], CultureInfo.InvariantCulture), float.Parse(drag[1], CultureInfo.InvariantCulture), 0);
+            Input.mousePosition += new Vector3(ParseFloat(drag[0]), ParseFloat(drag[1]), 0);
             EngineHost.Step();
             Input.ReleaseMouseButton(1);
             Console.WriteLine("camera rotation: " + scene.Camera.transform.eulerAngles);
@@ -128,23 +124,8 @@
                 Console.WriteLine("no marker shown at " + index);
             }
         }
-        else if (field?.GetValue(scene.Panel) is TMP_InputField inputField)
-        {
-            inputField.text = argument;
-        }
-        else if (field?.GetValue(scene.Panel) is Toggle toggle)
-        {
-            toggle.isOn = bool.Parse(argument);
-        }
-        else if (field?.GetValue(scene.Panel) is TMP_Dropdown dropdown)
-        {
-            dropdown.value = int.Parse(argument);
-        }
-        else if (method != null)
-        {
-            Click(command, method, argument);
-        }
-        else
+        // A panel field of that name is tried before a panel method of that name.
+        else if (!SetField(words[0], argument) && !Click(command, words[0], argument))
         {
             Console.WriteLine("unknown command: " + command);
         }
@@ -152,8 +133,42 @@
         PrintMessage();
     }
 
-    private void Click(string command, System.Reflection.MethodInfo method, string argument)
-    {
+    /// <summary>
+    /// Sets the non-public panel field of the given name according to its type, and tells whether
+    /// there was such a field of a type that can be set.
+    /// </summary>
+    private bool SetField(string name, string argument)
+    {
+        var field = typeof(UIManager).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        // The field is read once and its value chosen by type.
+        switch (field?.GetValue(scene.Panel))
+        {
+            case TMP_InputField inputField:
+                inputField.text = argument;
+                return true;
+            case Toggle toggle:
+                toggle.isOn = bool.Parse(argument);
+                return true;
+            case TMP_Dropdown dropdown:
+                dropdown.value = int.Parse(argument);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Clicks the public panel method of the given name, and tells whether there was one.
+    /// </summary>
+    private bool Click(string command, string name, string argument)
+    {
+        // Chosen by name and parameter count, so EditIntersections true finds the one-parameter
+        // method and GenerateMap a parameterless one.
+        var method = typeof(UIManager).GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (argument == "" ? 0 : 1));
+        if (method == null)
+        {
+            return false;
+        }
         // The key is the whole command, argument included, so EditIntersections true and false
         // check different buttons; other methods run without a check.
         if (Buttons.TryGetValue(command, out string buttonField))
@@ -162,12 +177,13 @@
             if (!button.interactable || !button.gameObject.activeInHierarchy)
             {
                 Console.WriteLine(command + ": the button is disabled");
-                return;
+                return true;
             }
         }
         // A one-parameter method invoked here must take a bool, since the argument is converted
         // with bool.Parse.
         method.Invoke(scene.Panel, argument == "" ? null : new object[] { bool.Parse(argument) });
+        return true;
     }
 
     /// <summary>
@@ -202,4 +218,12 @@
         }
         messageShown = messageWindow.activeSelf;
     }
+
+    /// <summary>
+    /// Reads a number of seconds or pixels written with a dot, whatever the machine's culture.
+    /// </summary>
+    private static float ParseFloat(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
 }
